The test base always gives the menu music a one-minute track, so a test about what happens when that music ends or loops cannot get a short track. Its only option is to swap the clip on the audio source after the helper has built it, and by then the manager has already started. Sound clips have a length option, but the sample rate and the rounding are written out separately in each helper. Tests should be able to ask for menu music of a chosen length in seconds, with every test clip built the same way. Existing calls must keep their current lengths.

Test clips are built in two places. `Sound` creates a mono clip at 44100 samples per second, with the sample count computed as `(int)(44100 * seconds)` and `seconds` defaulting to one. `MenuMusic` creates the menu track with the fixed expression `44100 * 60`, so it is always sixty seconds long and the caller has no way to change it. Both helpers state the rate and the mono channel count on their own. The rounding is explained only in the comment inside `Sound`.

That fixed length is the gap. `MenuMusic` follows the file's own pattern: `Make` keeps the object inactive while the setup lambda runs and activates it afterwards. So the clip has to be in place before `MenusMusicManager` wakes up. A test that wants a two-second track, for example to step the engine past the end of the music and check what the manager does, cannot reach into that lambda. The only thing it can do is replace `menusMusicAudioSource.clip` after activation. Any start-up code that read the clip or began playback has already seen the sixty-second one by then, which defeats the purpose of building components inactive.

I want `MenuMusic` to take an optional length in seconds, defaulting to sixty, just as `Sound` takes one defaulting to one. Callers today write `MenuMusic()` with no arguments, both when they discard the result and when they keep it in a variable. An optional trailing parameter keeps all of those compiling and keeps them getting the same track.

Once two helpers compute sample counts from seconds, the arithmetic should live in one place. I will add a small protected helper that turns a name and a length in seconds into a mono clip at the shared rate, and a protected constant for that rate. `Sound` and `MenuMusic` will both call it. The rounding comment moves onto the helper, where it now covers both callers. Making the helper protected rather than private also lets a test build a bare clip at a chosen length, for a field that takes an `AudioClip` directly instead of a `Sound`. That fits the file's role of building objects the way the editor would.

I also considered simply changing the `44100 * 60` literal into a parameter inside `MenuMusic` and leaving `Sound` alone. That closes the gap too. But the rate would then sit in two expressions that must stay in step, and a later change to one helper's rounding could silently make a one-second sound and a one-second track differ by a sample. Sharing one builder removes that risk at little cost.

I also considered letting the caller pass in a ready-made clip instead of a length. That is more general, but every test would then have to repeat the `AudioClip.Create` call with the right rate and channel count, which is exactly the detail this base class exists to hide. A length in seconds matches how `Sound` is already used, for example `Sound("Fx", 5f)`, and how a reader thinks about a track.

Existing calls must not change. `Sound("Fx", 5f)` currently gives `(int)(44100 * 5f)` = 220500 samples. Through the shared helper it computes `(int)(SampleRate * seconds)` with the same values, so it still gives 220500. `MenuMusic()` currently gives `44100 * 60` = 2646000 samples, computed in integers. With the default of `60f` the new expression multiplies 44100 by the float 60. The product, 2646000, is exactly representable as a float, so the cast gives 2646000 again and the track is still exactly sixty seconds. A new call such as `MenuMusic(2.5f)` gives `(int)(44100 * 2.5f)` = 110250 samples, which is two and a half seconds at the shared rate.

The clip name for the menu track stays "Menu" and the channel count stays 1. The buttons audio source is still added with no clip. Only the music clip's length becomes a choice. The order of work inside the setup lambda is unchanged: music source, its clip, then the buttons source. So a manager that looks for its sources in start-up code finds the same thing it does today.

On edge cases, the cast drops fractions for every clip, as the comment on `Sound` already says. A very short length can therefore round down to zero samples. For instance, 0.00001 seconds is 0.441 samples, which becomes 0. That was already true of `Sound`, and `MenuMusic` now inherits the same behaviour rather than a stricter one. I will not add a range check. A zero or negative length goes straight to `AudioClip.Create` as it would from `Sound` today, and whatever the engine does with it is probably what a test asking for such a clip wants to see. Negative lengths are equally unguarded in both helpers, which keeps them consistent.

The file header describes the helpers as making sounds and the sound and menu music managers. It stays true, but it should mention that clip lengths can be chosen, so a reader of the base class knows the option exists without reading every helper. The doc comment on the new constant should say that all clips are mono, because that is the assumption that makes the samples-per-second arithmetic correct.

Nothing else in the class depends on the clip arithmetic. `Make`, `Objects`, `MakeSoundManager`, `FirstStart` and `Load` are untouched, and the constructor and `Dispose` keep their reset, folder and console handling. The mixer snapshot setup in `MakeSoundManager` does not involve clips at all.

A test for the new option should build `MenuMusic` with a short length and check that `menusMusicAudioSource.clip` reports that length in seconds before any engine step, which proves the clip was there before activation. A second check should build it with no argument and confirm the track is still sixty seconds, so that the default stays pinned. `Sound` can be checked the same way, for example that `Sound("Fx", 5f).clip` still holds 220500 samples.

@@ -1,8 +1,9 @@
 /*
  * Test base that resets the engine, gives each test its own temporary save folder and English as
  * the language, and captures console output into log until Dispose restores it all. Helpers build
- * components inactive so that setup runs before activation, make sounds and the sound and menu
- * music managers, and read saved JSON back as a type.
+ * components inactive so that setup runs before activation, make clips and sounds of a chosen
+ * length and the sound and menu music managers (with menu music of a chosen length), and read
+ * saved JSON back as a type.
  */
 using System;
 using System.IO;
@@ -80,11 +81,26 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Samples per second of every clip the helpers make; all of them are mono, so this is also
+    /// the number of samples in one second of clip.
+    /// </summary>
+    protected const int SampleRate = 44100;
+
+    /// <summary>
+    /// A mono clip of the given length, built the same way for sounds and for music, so that equal
+    /// lengths always give equal sample counts.
+    /// </summary>
+    protected static AudioClip Clip(string name, float seconds)
+    {
+        // Mono at SampleRate samples per second: one second is 44100 samples, half a second 22050,
+        // and the cast drops any fraction.
+        return AudioClip.Create(name, (int)(SampleRate * seconds), 1, SampleRate, false);
+    }
+
     protected static Sound Sound(string name, float seconds = 1f)
     {
-        // Mono at 44100 samples per second: one second is 44100 samples, half a second 22050, and
-        // the cast drops any fraction.
-        return new Sound { clip = AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false) };
+        return new Sound { clip = Clip(name, seconds) };
     }
 
     protected static SoundManager MakeSoundManager()
@@ -99,12 +115,16 @@
         });
     }
 
-    protected static MenusMusicManager MenuMusic()
+    /// <summary>
+    /// The menu music manager with a track of the given length, a minute unless the test asks for
+    /// another; the track is in place before the manager activates, so its start-up code sees it.
+    /// </summary>
+    protected static MenusMusicManager MenuMusic(float seconds = 60f)
     {
         return Make<MenusMusicManager>("MenusMusicManager", m =>
         {
             m.menusMusicAudioSource = m.gameObject.AddComponent<AudioSource>();
-            m.menusMusicAudioSource.clip = AudioClip.Create("Menu", 44100 * 60, 1, 44100, false);
+            m.menusMusicAudioSource.clip = Clip("Menu", seconds);
             m.menusButtonsAudioSource = m.gameObject.AddComponent<AudioSource>();
         });
     }
